The event tests cover delivery to every handler, removing a duplicated handler, and dispose, but several cases go unchecked. Nothing tests removing one of several different handlers: the remaining handlers should keep receiving events in the order they were added, and only the removed handler's sink should be unadvised. Nothing tests that fetching the event interface without adding a handler connects nothing, or that disposing it at that point is safe. The connection count is also never checked after plain adds. These are the mappings from add and remove to Advise and Unadvise most likely to break unnoticed.

The tests build a fresh stub control per fact and observe the provider in three ways. `received` records what each handler saw. `Connections` and `References` show the connection-point state. `Raise` pushes an event through. The existing facts check three things: two handlers both receive two raises, the same delegate added twice yields two sinks, and dispose drops everything.

The weak spot is removal when several distinct handlers are attached. The only removal test uses one delegate advised twice, so both sinks belong to the same handler. If the provider unadvised the wrong sink, for example always the first or the last cookie, that test would still pass, because either sink calls the same handler. A mapping bug where removing `b` silently drops `a` would go unnoticed. I want a fact that adds three distinct handlers, removes the middle one, and checks who still receives events.

Order is the second detail. `EveryHandlerReceivesEveryEvent` already expects "a" before "b" on each raise, so delivery in advise order is an existing expectation and not a new assumption. In the new fact, with handlers a, b and c, removing b and raising (1, 2, 3, 4, "x") should give exactly "a 1 2 3 4 x" then "c 1 2 3 4 x", with `Connections` at 2. Removing a and raising (5, 6, 7, 8, "y") should add only "c 5 6 7 8 y", with `Connections` at 1. Today none of this is checked. A provider that dropped the wrong sink would show "b" in place of "c" or "a" in the expected list, and the fact would fail on the exact string.

The opposite end is also unchecked: a provider that has no handlers. The removal fact shows that the last remove leaves zero connections and zero references and that the next add connects again. That implies the provider connects lazily, probably on the first add. The file never states this for a provider that has only been fetched. A fact that reads `control.Events`, asserts `Connections` and `References` are both 0, raises once and expects `received` to stay empty pins down that fetching the interface advises nothing. Disposing that untouched provider should not throw and should leave both counters at 0. This mirrors the existing dispose fact, but with nothing to unadvise, which is a separate path in most implementations.

I also want the plain add path counted. The first fact adds two handlers and only checks delivery. An `Assert.Equal(2, this.control.Connections)` before the raises ties "each add advises one sink" to the counter, which the removal fact already relies on implicitly. The removal fact ends with a re-add after everything was released. Asserting `Connections` is 1 there confirms that the reconnect advises exactly one sink, not a leftover plus a new one.

I considered a separate fact for re-adding after dispose, or for disposing twice. The stub's behaviour on an add or a second dispose after dispose is not pinned down anywhere in these tests, so either check would invent a contract rather than sharpen one. I keep to counts and deliveries that the existing facts already imply. I also avoid asserting `References` while handlers are attached, because nothing here says what value it takes then, only that it returns to 0 once everything is released.

Nothing existing is loosened. All new asserts are additions, and the two new facts use only `Handler`, `received`, `Events`, `Raise`, `Connections`, `References`, the `SPCEvent` add and remove accessors, and the `IDisposable` cast already in the file. The header comment describes what the facts check, so it gains a clause about removing one of several handlers and about nothing being advised before the first add. Without that, it would undersell the file.

The edge cases the new facts pin down are these: removal of a middle handler, removal of the first handler after that, the count after each step, and dispose on a provider that never connected. Handlers are kept in locals so that each remove passes the same delegate instance that was added. Calling `Handler("b")` a second time would build a new closure that is not equal to the first, which would exercise the never-added path the removal fact already covers.

@@ -1,7 +1,9 @@
 /*
  * Checks, on a fresh stub control per test, how the event provider maps handler adds and removes
  * onto Advise and Unadvise: each raise must reach every added handler, each remove drops one sink,
- * and removing the last or disposing must leave no connections and no references. Handlers append
+ * removing one of several handlers leaves the others receiving in the order they were added,
+ * nothing is advised before the first add, and removing the last or disposing must leave no
+ * connections and no references. Handlers append
  * lines to a shared list that the asserts compare.
  */
 namespace SPCLib.Tests
@@ -31,9 +33,34 @@
             _DISPCPlotEvents_Event events = this.control.Events;
             events.SPCEvent += this.Handler("a");
             events.SPCEvent += this.Handler("b");
+            Assert.Equal(2, this.control.Connections);
             this.control.Raise(1, 2, 3, 4, "x");
             this.control.Raise(5, 6, 7, 8, null);
             Assert.Equal(new[] { "a 1 2 3 4 x", "b 1 2 3 4 x", "a 5 6 7 8 ", "b 5 6 7 8 " }, this.received);
+        }
+
+        [Xunit.Fact]
+        public void RemovingOneHandlerLeavesTheOthersInOrder()
+        {
+            _DISPCPlotEvents_Event events = this.control.Events;
+            _DISPCPlotEvents_SPCEventEventHandler a = this.Handler("a");
+            _DISPCPlotEvents_SPCEventEventHandler b = this.Handler("b");
+            _DISPCPlotEvents_SPCEventEventHandler c = this.Handler("c");
+            events.SPCEvent += a;
+            events.SPCEvent += b;
+            events.SPCEvent += c;
+            Assert.Equal(3, this.control.Connections);
+
+            // Removing the middle handler must unadvise its own sink, not the first or last one.
+            events.SPCEvent -= b;
+            this.control.Raise(1, 2, 3, 4, "x");
+            Assert.Equal(new[] { "a 1 2 3 4 x", "c 1 2 3 4 x" }, this.received);
+            Assert.Equal(2, this.control.Connections);
+
+            events.SPCEvent -= a;
+            this.control.Raise(5, 6, 7, 8, "y");
+            Assert.Equal(new[] { "a 1 2 3 4 x", "c 1 2 3 4 x", "c 5 6 7 8 y" }, this.received);
+            Assert.Equal(1, this.control.Connections);
         }
 
         [Xunit.Fact]
@@ -61,6 +88,7 @@
             events.SPCEvent += handler;
             this.control.Raise(5, 6, 7, 8, "again");
             Assert.Equal(new[] { "a 1 2 3 4 once", "a 5 6 7 8 again" }, this.received);
+            Assert.Equal(1, this.control.Connections);
         }
 
         [Xunit.Fact]
@@ -75,5 +103,20 @@
             Assert.Equal(0, this.control.Connections);
             Assert.Equal(0, this.control.References);
         }
+
+        [Xunit.Fact]
+        public void EventsWithoutHandlersAdviseNothing()
+        {
+            _DISPCPlotEvents_Event events = this.control.Events;
+            Assert.Equal(0, this.control.Connections);
+            Assert.Equal(0, this.control.References);
+            this.control.Raise(1, 2, 3, 4, "x");
+            Assert.Empty(this.received);
+
+            // Disposing before any add has nothing to unadvise and must not throw.
+            ((System.IDisposable)events).Dispose();
+            Assert.Equal(0, this.control.Connections);
+            Assert.Equal(0, this.control.References);
+        }
     }
 }
